The banner test component handles its two kinds of fold item, banner size and layout position, with near-identical code written out twice. Start runs two copies of the same fill-and-preselect loop. The two change handlers repeat the same try block: parse the text to the enum, store it on the loader, reload the banner, and log on failure. Any fix to that flow has to be made twice and kept in step. The shared logic should live in one place. The public handlers, which are bound as UI callbacks, must keep their names and their current behaviour.

The class drives two groups of FoldItem controls, one for AdmobAd.BannerAdType and one for AdmobAd.AdLayout. Both groups follow the same life cycle. In Start, each item is initialised with the list of enum names and the loader's current value as text. When an item changes, its Value is parsed back into the enum, written to a field on admobBannerLoader, and the banner is reloaded through LoadBannerAd. Only two things differ between the groups: the enum type and the loader field that is read and written.

Today both halves of that cycle are spelled out twice. Start builds bannerSizeList and layoutPositionList up front, then runs two for loops that differ only in the array, the list and the current-value expression. ChangeSizeType and ChangeLayoutPosition are the same fourteen-line method with a different cast, typeof and assignment target. The explanatory comment about Enum.Parse being case-sensitive sits only on the first handler, although it applies to both. That already shows the copies drifting apart.

For initialisation I want a private InitFoldItems helper that takes the FoldItem array, the enum type and the current name. It builds the name list once and calls Init on every item in the array. That keeps today's sharing, where every item in one array receives the same list instance, because the list is still built once per array and not once per item. Start then shrinks to two calls. Each call still passes admobBannerLoader.bannerType.ToString() or admobBannerLoader.adLayoutPosition.ToString() as the preselected value, so items start exactly as they do now.

For the change handlers, the only type-specific parts are the parse target and the assignment. A generic ApplyEnumChange<T> with a struct constraint can take the FoldItem and an Action<T> that stores the parsed value. Inside it sits the single copy of the try block. It parses with System.Enum.Parse(typeof(T), changeItem.Value), casts to T, invokes the action, calls admobBannerLoader.LoadBannerAd(), and in the catch logs eEx.Message through Debug.LogError as before. ChangeSizeType and ChangeLayoutPosition become one-line wrappers. Each passes a lambda that assigns to bannerType or adLayoutPosition.

I considered collapsing the two public handlers into one method that takes the enum type as a parameter. These methods are probably wired as UI event callbacks with the signature (FoldItem), and other code may refer to them by name. Changing that signature or removing either name could break those bindings, so the public surface stays as it is. I also considered a constraint on System.Enum instead of struct. The struct constraint is enough here, because Enum.Parse already rejects non-enum types at run time, and it avoids depending on a newer language version in a Unity project. I am leaving GetEnumStringList alone. Swapping its reflection for Enum.GetNames looks tempting, but GetNames orders names by underlying value, while the field list normally follows declaration order. The order of entries in the fold items could therefore change, and this refactor should not change what the UI shows.

Error behaviour has to stay identical. Previously everything that could throw sat inside the try, including the read of changeItem.Value. In the helper, the read of changeItem.Value, the parse, the cast, the assignment and the reload are all still inside the try. So a null item, an unknown name or a failing reload are all still caught and logged. The assignment still happens only after a successful parse, and the reload only after the assignment. A bad name still leaves the loader's field and the banner untouched. The Enum.Parse comment moves into the helper and is reworded so it no longer refers to a "type" specific to banners. It stays true for both enums.

Take an example. A size item reports a Value of "bottom" in lower case, and no name in the enum matches that case-sensitively. Under the present code, ChangeSizeType calls Enum.Parse, which throws ArgumentException. The catch logs its message, and bannerType and the banner stay as they were. Under the new code, ChangeSizeType forwards to ApplyEnumChange<AdmobAd.BannerAdType>, which throws from the same Parse call, and the same catch logs the same message. The lambda never runs and LoadBannerAd is not called. Now take a layout item whose Value is one of the names GetEnumStringList produced. Before, adLayoutPosition was set to the parsed value and LoadBannerAd ran once. After, the lambda sets adLayoutPosition to the same value and LoadBannerAd runs once from the helper.

Nothing else in the class needs to change. ShowAd, CloseBannerAd and ShowBannerAd are untouched. GetEnumStringList keeps its public signature and body, since it is public and may be used elsewhere. The demo scene adds the component by type, so it is unaffected by private helpers.

A test should pin down a few cases. A valid name stores the parsed value on the loader and triggers exactly one reload, for both handlers. An invalid or wrongly cased name leaves the loader's field unchanged, triggers no reload and produces one error log. After Start, every item in each array has been initialised with the full name list and the loader's current value as text.

@@ -15,18 +15,8 @@
 
     void Start()
     {
-        List<string> bannerSizeList = GetEnumStringList(typeof(AdmobAd.BannerAdType));
-        List<string> layoutPositionList = GetEnumStringList(typeof(AdmobAd.AdLayout));
-        for (int i = 0; i < sizeTypeItemList.Length; i++)
-        {
-            sizeTypeItemList[i].Init(bannerSizeList, admobBannerLoader.bannerType.ToString());
-        }
-
-        for (int i = 0; i < layoutTypeItemList.Length; i++)
-        {
-            layoutTypeItemList[i].Init(layoutPositionList, admobBannerLoader.adLayoutPosition.ToString());
-        }
-
+        InitFoldItems(sizeTypeItemList, typeof(AdmobAd.BannerAdType), admobBannerLoader.bannerType.ToString());
+        InitFoldItems(layoutTypeItemList, typeof(AdmobAd.AdLayout), admobBannerLoader.adLayoutPosition.ToString());
     }
 
 
@@ -39,33 +29,11 @@
 
     public void ChangeSizeType(FoldItem changeItem)
     {
-        try
-        {
-
-            // Enum.Parse is case-sensitive and throws on a name outside the enum. The catch then
-            // logs the error, and the loader's type and banner stay as they were.
-            var enumValue = (AdmobAd.BannerAdType)System.Enum.Parse(typeof(AdmobAd.BannerAdType), changeItem.Value);
-            admobBannerLoader.bannerType = enumValue;
-            admobBannerLoader.LoadBannerAd();
-        }
-        catch (System.Exception eEx)
-        {
-            Debug.LogError(eEx.Message);
-        }
+        ApplyEnumChange<AdmobAd.BannerAdType>(changeItem, value => admobBannerLoader.bannerType = value);
     }
     public void ChangeLayoutPosition(FoldItem changeItem)
     {
-        try
-        {
-
-            var enumValue = (AdmobAd.AdLayout)System.Enum.Parse(typeof(AdmobAd.AdLayout), changeItem.Value);
-            admobBannerLoader.adLayoutPosition = enumValue;
-            admobBannerLoader.LoadBannerAd();
-        }
-        catch (System.Exception eEx)
-        {
-            Debug.LogError(eEx.Message);
-        }
+        ApplyEnumChange<AdmobAd.AdLayout>(changeItem, value => admobBannerLoader.adLayoutPosition = value);
     }
 
     public List<string> GetEnumStringList(System.Type enumType)
@@ -83,6 +51,32 @@
         }
         return resultList;
     } 
+    void InitFoldItems(FoldItem[] items, System.Type enumType, string currentValue)
+    {
+        List<string> nameList = GetEnumStringList(enumType);
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].Init(nameList, currentValue);
+        }
+    }
+
+    void ApplyEnumChange<T>(FoldItem changeItem, System.Action<T> assign) where T : struct
+    {
+        try
+        {
+
+            // Enum.Parse is case-sensitive and throws on a name outside the enum. The catch then
+            // logs the error, and the loader's value and banner stay as they were.
+            var enumValue = (T)System.Enum.Parse(typeof(T), changeItem.Value);
+            assign(enumValue);
+            admobBannerLoader.LoadBannerAd();
+        }
+        catch (System.Exception eEx)
+        {
+            Debug.LogError(eEx.Message);
+        }
+    }
+
     public void ShowAd()
     {
         ZallalinSDK.Instance().ShowInterstisialAdmob(string.Empty);
